The pool creates an inactive clone and registers it in two places: once while filling the pool at start-up and again when every clone is busy and the pool has to grow. Both paths should share one way of making a pooled clone, so a later change to clone setup cannot apply to one path and miss the other. Behaviour should stay exactly as it is.

Right now `Start` loops `pooledAmount` rounds over `pooledObjects`. For each prefab it calls `Instantiate`, calls `SetActive(false)` on the clone and appends it to `pooledObjectList`. The grow branch of `GetPooledObject` runs the same three steps on `pooledObjects[0]` and then returns the clone. The two copies agree today. But anything added later to clone setup, such as parenting clones under the pooler or naming them, would have to go into both places. If the grow path were missed, clones created at runtime would quietly differ from the ones made at start-up.

I'll pull those three steps into one private method that takes a prefab, builds the inactive clone, adds it to the list and returns it. Returning the clone lets the grow branch shrink to a single return statement, while `Start` simply ignores the return value. I considered a method that grows the pool by one full round of prefabs and reusing it in `Start`. That would change what the grow branch does, because today it adds only a clone of the first prefab, and this is a pure cleanup. The method stays private, so callers that use `GetPooledObject()`, `GetPooledObject(-1)` or `GetPooledObject(8)` are unaffected.

Ordering has to stay exactly the same. Clones are still appended one per prefab per round, so with 2 prefabs and 3 rounds the list still holds 6 clones and index i still holds prefab i % 2. A specific index such as 8 still resolves to the same clone it does today. The comment above the clone creation in `Start` moves onto the new method, where it still holds true.

Take the example where all 6 clones are active and `GetPooledObject(-1)` is called. Today the search visits all six, finds none inactive, instantiates `pooledObjects[0]`, deactivates it, and returns it as list entry 6, making the count 7. After the refactor the same call produces the same clone in the same place and returns it. A test should check three things: the pool size after start-up, which prefab sits at each index, and that the grow path returns an inactive clone of the first prefab appended at the end.

@@ -19,13 +19,20 @@
 		{
 			foreach(GameObject pooledObj in pooledObjects)
 			{
-                // create a new object from the prefab template, setting it to false means it won't activate
-				GameObject clone = Instantiate(pooledObj);
-				clone.SetActive(false);
-				pooledObjectList.Add(clone);
+				AddClone(pooledObj);
 			}
 
 		}
+	}
+
+	// create a new object from the prefab template, setting it to false means it won't activate,
+	// then keep it at the end of the pool so it can be handed out later
+	private GameObject AddClone(GameObject prefab)
+	{
+		GameObject clone = Instantiate(prefab);
+		clone.SetActive(false);
+		pooledObjectList.Add(clone);
+		return clone;
 	}
 
     // gets the pooled object from the objectList...
@@ -54,10 +61,7 @@
 			{
 				// When every clone is active, the pool grows by one clone of the first prefab
 				// only.
-				GameObject clone = Instantiate(pooledObjects[0]);
-				clone.SetActive(false);
-				pooledObjectList.Add(clone);
-				return clone;
+				return AddClone(pooledObjects[0]);
 			}
 		}
 		else
